In fonts built from an unlocked session, some characters cannot be reached through the cmap. A glyph that the encoding places at several codes is mapped only at the lowest one. A glyph that has an encoding code is never mapped at the code its name stands for, so text looked up by that code misses it.

Every such glyph should be reachable at all its encoding codes and also at its name's code. When several glyphs want the same code, the encoding should win, then the lowest glyph index, and code 65535 should stay with glyph 0. Locked sessions should behave as before.

The character map of an unlocked session is built in AddEncodedGlyphs. It first inverts the encoding: `lowBytes` is indexed by character code and holds a glyph index, and the loop turns it into `dictionary2`, which is keyed by glyph index and holds one code. The glyph loop then consults `dictionary2` and writes the mapping for each glyph.

Two kinds of code are lost on the way. The first loss is in the inversion. Because `dictionary2` stores a single value per glyph and the loop tests ContainsKey before it adds, only the lowest code survives when two codes point at the same glyph. The encoding legitimately does this, for example when a space and a no-break space share one outline.

The second loss is in the glyph loop. When `dictionary2` has the glyph, the code maps it and runs `continue`, so ParseCode is never called on its name. The encoding code is only a position in the source encoding, and outside the ASCII range it often differs from the code the name denotes. A glyph that most needs the name code is therefore exactly the one that does not receive it.

Two inputs make this concrete. Suppose `lowBytes[32]` and `lowBytes[160]` are both 1, and glyph 1 is named "space". Today `dictionary2` holds 1 → 32, the entry for 160 is dropped, and the only AddMapping call for that glyph uses code 32. With the new lines the glyph has the codes 32 and 160, and both are written. Assuming ParseCode returns 32 for "space", that name code is already claimed and adds nothing.

Now suppose `lowBytes[128]` is 7 and glyph 7 is named "Euro". Today AddMapping is called with 128 and the loop moves on. With the new lines 128 is written first, and the name is parsed afterwards. Assuming ParseCode gives 8364 for that name, and no encoding entry or earlier glyph holds 8364, the glyph is mapped there as well. The existing mapping at 128 stays, so anything that relies on it keeps working.

Writing more codes makes collisions more likely, so I need a rule for ownership. The present code has none: if an unencoded glyph's name parses to 65 while the encoding gives 65 to another glyph, AddMapping is called twice for code 65, and the outcome depends on the table and on glyph order. I want each code to be written once. The encoding comes first, because it is the explicit statement of the source font. Among names the lowest glyph index wins, which matches the way the name map already keeps the first glyph with a given name.

That rule requires all encoding codes to be known before any name is parsed. Otherwise glyph 2 could take code 65 through its name before glyph 9 reaches its own encoding entry for 65. So I collect the encoding up front, as the current code does, and let the glyph loop claim name codes one at a time against that set.

A smaller alternative is to turn the values of `dictionary2` into lists and delete the `continue`. That would restore the missing codes but leave the collisions to AddMapping. I prefer a small private class, GlyphCodeMap, which holds both the codes per glyph and the set of claimed codes. The precedence then sits in one place, and the glyph loop only asks which codes to write.

The encoding may also name a glyph index that the font does not have. Today such an entry sits in `dictionary2` unused, because the loop stops before `num2`. If I claimed its code blindly, a real glyph whose name parses to that code would lose a mapping it gets today. With 10 glyphs, `lowBytes[65]` equal to 200 and glyph 4 named "A", glyph 4 should still receive 65, assuming ParseCode returns 65 for that name. CollectEncodingCodes therefore takes the glyph count and skips indexes at or above it. It also skips index 0, as the present loop does.

Code 65535 is mapped to glyph 0 in both the unlocked and the locked path. The new class has to know this code too, so that a glyph name cannot claim it. That makes a fourth use of the same number, which is reason enough for the constant MissingGlyphCode. In AddAllGlyphs only the literal changes, so the mapping removed and added there is the same.

Some details must stay as they are. A parsed code of 0 still means that the name gives no code, and ClaimNameCode refuses it. An encoding entry at code 0 is still accepted, because the present inversion starts at 0 and writes it. A null `text`, which marks a glyph beyond the charset, still skips the parsing and still has no bearing on the encoding codes. The mappings still use the index returned by AddGlyphRecord and not the loop key.

ParseCode will now see the names of encoded glyphs as well. It already receives arbitrary names of unencoded glyphs, so I expect no new kind of input. What does need checking is that the cmap table accepts several codes for one glyph index. The cmap format allows it, and AddMapping takes the code first, so the table is probably keyed by code. Any later step that derives character ranges from the cmap will probably see a wider range, which would be correct for the fuller map.

As for the rest of the program, HandlerFactory constructs GlyphTableBuilder with a single element, and that constructor is untouched. PostTableWriter overrides ApplyGlyphs and calls StoreGlyphMap and the base ApplyHints itself, so it probably never enters AddEncodedGlyphs. I keep the new members private, so a subclass has nothing to adapt to.

A test should build a font from an unlocked session and read the mappings back. It should cover a glyph at two encoding codes, an encoded glyph whose name gives a different code, and a name code that the encoding already gives to a later glyph. It should also cover two unencoded glyphs whose names parse to the same code, where the lower index must win, and an encoding entry that points past the last glyph. Finally, it should check that 65535 leads to glyph 0 in both paths, and that a locked session gains no further entries.

@@ -12,6 +12,11 @@
     /// table.
     /// </summary>
     protected NameTable7 names;
+
+    /// <summary>
+    /// The cmap code that always leads to glyph 0. No other glyph may be mapped to it.
+    /// </summary>
+    private const uint MissingGlyphCode = 65535u;
 
     public GlyphTableBuilder(PdfElement element) : base(element)
     {
@@ -162,8 +167,9 @@
     }
 
     /// <summary>
-    /// An unlocked session gets cmap entries and a glyph-name map. A locked one gets only the glyph
-    /// records and the mapping for glyph 0.
+    /// An unlocked session gets a glyph-name map and cmap entries for every code that its encoding
+    /// or its glyph names supply. A locked one gets only the glyph records and the mapping for
+    /// glyph 0.
     /// </summary>
     protected virtual void ApplyGlyphs(OpenTypeFont font)
     {
@@ -175,39 +181,35 @@
         AddAllGlyphs(font);
     }
 
+    /// <summary>
+    /// A glyph can be reached through several codes, but each code leads to one glyph only. The
+    /// encoding has priority over the glyph names, and among names the lowest glyph index has
+    /// priority.
+    /// </summary>
     private void AddEncodedGlyphs(OpenTypeFont font)
     {
-        var dictionary2 = new SortedDictionary<uint, uint>();
-        var cache = session.GetCurrentCell().GetEncoding();
         uint key;
         var cache2 = session.GetCurrentCell().GetCharset();
         ushort num;
         string text;
 
-        // Maps each nonzero encoding byte to its code; if two codes share one byte value, the
-        // first code is kept.
-        for (key = 0; key < cache.lowBytes.Length; key++)
-        {
-
-            if (cache.lowBytes[key] != 0 && !dictionary2.ContainsKey((uint)cache.lowBytes[key]))
-            {
-                dictionary2.Add((uint)cache.lowBytes[key], key);
-            }
-        }
         // Glyph indexes run from 0 to Depth - 1. Glyph 0 is handled separately so that it receives
         // code 65535 and the empty label as its name.
         int num2 = source.Depth();
+        // The whole encoding is collected before the first name is parsed, so the name of an early
+        // glyph cannot take a code that the encoding gives to a later one.
+        GlyphCodeMap codes = CollectEncodingCodes(num2);
         TtfFontBuilder.ResetTables(font);
         var dictionary = new Dictionary<string, uint>();
         ShapeContainer record = ResolveFontInfo(new SymbolKey(0u), font);
         num = font.AddGlyphRecord(record);
-        font.GetTables().GetCmapTable().AddMapping(65535u, num);
+        font.GetTables().GetCmapTable().AddMapping(MissingGlyphCode, num);
         dictionary.Add(LabelValue2.GetEmptyInstance().GetText(), num);
         text = null;
         // For each later glyph, the name map keeps the first glyph that has a given name. The cmap
-        // entry comes from the encoding map when the glyph index is a key there (for example,
-        // lowBytes[65] == 3 maps glyph 3 to code 65). Only otherwise is it taken from parsing the
-        // glyph name, and a parsed code of 0 adds no entry.
+        // gets every code that the encoding gives to the glyph index (for example, lowBytes[65] ==
+        // 3 maps glyph 3 to code 65), and also the code parsed from the glyph name, unless that
+        // code is 0 or already taken.
         for (key = 1u; key < num2; key++)
         {
             record = ResolveFontInfo(new SymbolKey(key), font);
@@ -228,21 +230,50 @@
                 // name for code parsing.
                 text = null;
             }
-            if (dictionary2.ContainsKey(key))
-            {
-                font.GetTables().GetCmapTable().AddMapping(dictionary2[key], num);
-                continue;
-            }
-            if (text != null)
-            {
-                uint code = CharacterClassifier2.GetInstance().ParseCode(text);
-                if (code != 0)
-                {
-                    font.GetTables().GetCmapTable().AddMapping(code, num);
-                }
-            }
+            AddCodeMappings(font, codes, key, text, num);
         }
         StoreGlyphMap(font, dictionary);
+    }
+
+    /// <summary>
+    /// Inverts the encoding, which is indexed by code and holds glyph indexes. Entries for glyph 0
+    /// are skipped. Entries at or above glyphCount are skipped too, so that a code pointing at a
+    /// glyph the font does not have stays free for a glyph whose name parses to it.
+    /// </summary>
+    private GlyphCodeMap CollectEncodingCodes(int glyphCount)
+    {
+        var codes = new GlyphCodeMap();
+        var cache = session.GetCurrentCell().GetEncoding();
+        for (uint code = 0u; code < cache.lowBytes.Length; code++)
+        {
+            uint glyph = (uint)cache.lowBytes[code];
+            if (glyph != 0 && glyph < glyphCount)
+            {
+                codes.AddEncodingCode(glyph, code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Writes all cmap entries of one glyph. The key is the glyph's index in the source, while
+    /// glyphIndex is the index that AddGlyphRecord returned for it. The name is null for a glyph
+    /// beyond the charset, which then gets its encoding codes only.
+    /// </summary>
+    private void AddCodeMappings(OpenTypeFont font, GlyphCodeMap codes, uint key, string name, ushort glyphIndex)
+    {
+        foreach (uint code in codes.GetEncodingCodes(key))
+        {
+            font.GetTables().GetCmapTable().AddMapping(code, glyphIndex);
+        }
+        if (name != null)
+        {
+            uint nameCode = CharacterClassifier2.GetInstance().ParseCode(name);
+            if (codes.ClaimNameCode(nameCode))
+            {
+                font.GetTables().GetCmapTable().AddMapping(nameCode, glyphIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -255,10 +286,10 @@
 
         var num = source.Depth();
         font.GetTables().GetGlyphTable().Clear();
-        font.GetTables().GetCmapTable().RemoveMapping(65535u);
+        font.GetTables().GetCmapTable().RemoveMapping(MissingGlyphCode);
         ShapeContainer glyph = ResolveFontInfo(new SymbolKey(0u), font);
         ushort num2 = font.AddGlyphRecord(glyph);
-        font.GetTables().GetCmapTable().AddMapping(65535u, num2);
+        font.GetTables().GetCmapTable().AddMapping(MissingGlyphCode, num2);
         for (uint num3 = 1u; num3 < num; num3++)
         {
             glyph = ResolveFontInfo(new SymbolKey(num3), font);
@@ -349,6 +380,62 @@
         font.GetTables().GetHeadTable().SetDirectionHint(2);
     }
 
+    /// <summary>
+    /// Records which character codes are taken and which of them the encoding gives to each glyph.
+    /// The first claim on a code wins, so all encoding codes must be added before any name code is
+    /// claimed.
+    /// </summary>
+    private sealed class GlyphCodeMap
+    {
+        private readonly Dictionary<uint, List<uint>> encodingCodes = new Dictionary<uint, List<uint>>();
+
+        private readonly HashSet<uint> claimedCodes = new HashSet<uint>();
+
+        public GlyphCodeMap()
+        {
+            // Reserved for glyph 0, which is mapped outside this class.
+            claimedCodes.Add(MissingGlyphCode);
+        }
+
+        /// <summary>
+        /// Codes of one glyph are kept in the order in which they are added.
+        /// </summary>
+        public void AddEncodingCode(uint glyph, uint code)
+        {
+            if (!claimedCodes.Add(code))
+            {
+                return;
+            }
+            if (!encodingCodes.TryGetValue(glyph, out var codes))
+            {
+                codes = new List<uint>();
+                encodingCodes.Add(glyph, codes);
+            }
+            codes.Add(code);
+        }
+
+        /// <summary>
+        /// Returns an empty sequence for a glyph that the encoding does not mention.
+        /// </summary>
+        public IEnumerable<uint> GetEncodingCodes(uint glyph)
+        {
+            if (encodingCodes.TryGetValue(glyph, out var codes))
+            {
+                return codes;
+            }
+            return new uint[0];
+        }
+
+        /// <summary>
+        /// Returns true when the code was free and now belongs to the caller's glyph. A code of 0
+        /// means that the name has no code, so it is never claimed.
+        /// </summary>
+        public bool ClaimNameCode(uint code)
+        {
+            return code != 0 && claimedCodes.Add(code);
+        }
+    }
+
     private float ToFraction(int value)
     {
         float num = value;
